The example opens a fresh database connection for each of the three jobs, but never disposes any of them. That breaks the rule stated at `Connect`, that the caller owns each connection and must dispose it.

As a result, every job's session can stay open until the program exits. By the final query, several sessions are held that nothing will use again.

Each job's connection should be released as soon as that job has returned and been reported. The example should model the ownership it describes to anyone copying it. The jobs, inputs, output and order should not change.

`Connect` opens a new `OracleConnection` every time, and its comment says the caller owns it and must dispose it. `PrintRows` and the `cld_env` block honour that with `using`. `Library`, however, calls `Connect()` inline while building the `ldclasslibrary` and stores the result in `gcConn`. Nobody keeps a reference of their own to that connection, and nothing ever disposes it. The program builds three contexts: one for `Asianbtstexport`, and then `loLdcommon = Library();` again before `globalmarginsave` and before `Btstcalccloseout`. So three connections are opened and left to the end of the process.

The comment above `Library` says a job leaves `gcConn` unusable when it ends. That is why a new context is built for each job, but "unusable" is not the same as closed or disposed. If a job only leaves the connection in a state it cannot reuse, the session stays open on the server. With the default pooling of the managed client, an undisposed connection is also probably never handed back to the pool. Either way, the example does not do what its own `Connect` comment demands.

Take a concrete run. Today, while the final `PrintRows` on `opening_ledger` executes, up to four sessions can be open for this user: the three job connections and the query's own. While the `cld_env` statements run, the first job's connection and the `cld_env` one are both open, and so on. After the fix, each job connection is disposed before the next step opens anything. So at any moment only one connection from this program is open.

The cause is that `Library` both opens the connection and hides it inside the context. The simplest fix is to have `Library` take the connection as a parameter, `Library(OracleConnection toConnection)`, and set `gcConn = toConnection`. The top-level code then opens it with `Connect()` into a local `loJobconnection` and keeps ownership. `Library` is a local function of this program, so changing its signature touches only the three call sites here. `Connect`'s comment stays true, and `Library`'s comment should now say that the caller opens the connection and disposes it once the job has returned.

I considered wrapping each job in `using (OracleConnection loJobconnection = Connect()) { ... }`. That is the pattern the file already uses for `PrintRows` and `cld_env`. It would force the job calls, their multi-line input arguments, the out variable `tblFilename` and the results `llSaved` and `llImported` into blocks. Those names would then need declaring outside, and a large stretch of the flat top-level script would be re-indented. The extra safety of a `finally` buys nothing practical here. If a job throws, nothing in the program catches the exception, the process ends, and the session goes with it, exactly as today. So I keep the script flat and call `loJobconnection.Dispose()` explicitly after each job.

Placement matters. For `globalmarginsave` and `Btstcalccloseout`, the dispose goes directly after the job call and before the `Console.WriteLine` that reports it. That line reads only `llSaved`/`llImported` and `loLdcommon.gcErrormessage`, which is presumably a plain field and not something that needs the connection. For `Asianbtstexport`, I dispose after the export file has been printed, just before the `FUNC9270` setting is written. That keeps the job's block of statements intact, and the connection is still released before the `cld_env` connection opens. The first job declares `OracleConnection loJobconnection`, and the later two reassign it. After `Dispose` the variable is simply overwritten, which is harmless.

One thing still to keep in mind is whether a job could leave uncommitted work on `gcConn` that the program relied on staying open. Disposing rolls back an open transaction, but so does the session ending at process exit, which is what happens today. So the observable data outcome should be the same. If anything, `PrintRows` now reads after the job's session is fully gone, which is probably the more honest picture of what was committed. Disposing an `OracleConnection` that the job already closed is safe, so jobs that do close `gcConn` are unaffected.

Nothing a user sees changes. The same three jobs run in the same order, with the same inputs written by `WriteXml`. The same context values are set: firm `EX001`, financial year `2026-2027`, credentials and dump directory. The printed lines and the two `PrintRows` queries are also identical. The only difference is how long each job's session lives.

A test should pin down that after each job returns, the connection handed to it in `gcConn` is in `ConnectionState.Closed`. It should also check that the next step still opens its own connection and succeeds, for example that the `cld_env` insert and both `PrintRows` calls still produce their rows. Counting this user's sessions on the server just before the final query should give one rather than up to four. It is also worth checking that `gcErrormessage` is still readable after the dispose, so that the three report lines come out as before.

@@ -34,10 +34,12 @@
 }
 
 // A new context is built for every job, because a job leaves gcConn unusable when it ends. The
-// firm number EX001 set here is the same one that PrintRows and the cld_env statements filter on.
-ldclasslibrary Library()
+// connection is opened by the caller with Connect and stays the caller's: Library does not dispose
+// it, so the caller disposes it once the job has returned. The firm number EX001 set here is the
+// same one that PrintRows and the cld_env statements filter on.
+ldclasslibrary Library(OracleConnection toConnection)
 {
-    return new ldclasslibrary { gcConn = Connect(), gcFirmnumber = "EX001", gcUserid = lcUserid, gcPassword = lcPassword, gcSqlsource = lcSqlsource, gcFinancialyear = "2026-2027", gcOracledmpdir = lcDmpdir };
+    return new ldclasslibrary { gcConn = toConnection, gcFirmnumber = "EX001", gcUserid = lcUserid, gcPassword = lcPassword, gcSqlsource = lcSqlsource, gcFinancialyear = "2026-2027", gcOracledmpdir = lcDmpdir };
 }
 
 string WriteXml(string tcName, string tcColumns, params object[][] taRows)
@@ -75,7 +77,10 @@
 
 globalmargin loGlobalmargin = new globalmargin();
 
-ldclasslibrary loLdcommon = Library();
+// Each job gets its own connection, which is disposed once the job is done so that no session stays
+// open while the later jobs and queries run.
+OracleConnection loJobconnection = Connect();
+ldclasslibrary loLdcommon = Library(loJobconnection);
 // The btst input holds two rows, the second with a negative balance. The export is written as
 // btstexport.txt in the work folder.
 loGlobalmargin.Asianbtstexport(lcFolder, out DataTable tblFilename, loLdcommon,
@@ -95,6 +100,9 @@
     }
 }
 
+// The export's connection is no longer needed once its result has been printed.
+loJobconnection.Dispose();
+
 // The firm's setting FUNC9270 picks the short line layout.
 using (OracleConnection loConnection = Connect())
 using (OracleCommand loCommand = new OracleCommand("DELETE FROM cld_env WHERE firmnumber = :firmnumber", loConnection))
@@ -106,23 +114,27 @@
     loCommand.CommandText = "INSERT INTO cld_env (pk_no, firmnumber, colname, col1) SELECT COALESCE(MAX(pk_no), 0) + 1, :firmnumber, 'FUNC9270', 1 FROM cld_env";
     loCommand.ExecuteNonQuery();
 }
-loLdcommon = Library();
+loJobconnection = Connect();
+loLdcommon = Library(loJobconnection);
 // The margin input is one segment with twelve figures. The breakup input gives quantities for two
 // segments.
 bool llSaved = loGlobalmargin.globalmarginsave(loLdcommon, ldTransactiondate,
     WriteXml("margin", "glsegid,prqn1st,qn1st,prqn2nd,qn2nd,prqn3rd,qn3rd,prqn4th,qn4th,prsnos1st,sn1st,prsnos2nd,sn2nd", new object[] { "SEG1", 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 9m, 10m, 11m, 12m }),
     WriteXml("breakup", "glsegid,qnos", new object[] { "SEG1", 3m }, new object[] { "SEG2", 7m }), lcFolder, loLdcommon);
+loJobconnection.Dispose();
 Console.WriteLine("globalmarginsave: " + llSaved + ", " + loLdcommon.gcErrormessage);
 // The saved lines are read back with each line's fields joined by '^'.
 PrintRows("SELECT lineno, array_to_string(fields, '^') FROM xmlbasedgmr WHERE firmnumber = :firmnumber ORDER BY financialyear, lineno");
 
-loLdcommon = Library();
+loJobconnection = Connect();
+loLdcommon = Library(loJobconnection);
 // The closing balances are doubles, and the second member's balances are negative.
 bool llImported = loGlobalmargin.Btstcalccloseout(
     WriteXml("closing", "ACCOUNTDATE,member_acc_no,MEMBERBALANCE,POABALANCE,GLOBALMARGINBALANCE,EFFECTIVEBALANCE,asiancl",
         new object[] { ldTransactiondate.ToString("dd/MM/yyyy"), "M0001", 1000.5, 200.0, 300.0, 1500.5, 50.0 },
         new object[] { ldTransactiondate.ToString("dd/MM/yyyy"), "M0002", -75.0, 0.0, 10.0, -65.0, 0.0 }),
     loLdcommon, ldTransactiondate);
+loJobconnection.Dispose();
 Console.WriteLine("Btstcalccloseout: " + llImported + ", " + loLdcommon.gcErrormessage);
 // Shows the balances that the import wrote for the firm.
 PrintRows("SELECT memberaccno, transactiondate, memberbalance, poabalance, brokerbalance, effbalance, creditlimit FROM contractsettlement.opening_ledger WHERE firmnumber = :firmnumber ORDER BY transactiondate, memberaccno");
